The quiz locks up when the audio setup is incomplete. If a question picture has no voice clip at its index, for example when there are more question pictures than clips, the slide-in callback fails before answers are enabled. That round can then never be answered. The replay button also assumes a clip exists. An unassigned good or bad feedback clip can likewise break the answer handler partway through a correct tap. Missing audio should make a question silent, with a warning in the log, and the quiz should stay playable to the end.

Today a round's question is chosen with rndQuestion over the question's children, and each question's voice clip is read from _soundClips by the same index. Nothing ties those two collections together. The number of question pictures comes from the scene and the number of clips from the _clips array, and the two are set up separately. If the scene has more question children than clips, a question can be drawn whose index is past the end of the list.

The failure lands in the worst place. In DoAsk, the OnComplete of the question's slide-in tween plays _soundClips[currentQuestionIndex] first and only then sets canClick to true. Take six question pictures and five clips. Drawing question 5 makes _soundClips[5] throw an ArgumentOutOfRangeException inside the callback, so canClick is never set. AnswerClicked requires canClick, so both answer pictures ignore every tap. DoRelisten checks canClick before it touches the list, so it stays silent too. Nothing ever calls GoodEffectDone, and the session is stuck on that screen.

The feedback sounds have a similar hole. In the correct branch of AnswerClicked, canClick is cleared before _goodFXSoundclip.Play(). If that call fails because no good clip was assigned in the inspector, RegisterAnswer and the particle effect never run. Input is already closed, so the round is frozen as well. The wrong branch plays _badFXSoundclip before it hides and remembers the wrong answer, so a failure there leaves the wrong picture tappable again and again. What addSound does when handed a null clip probably varies, so I would rather not register a missing clip at all than rely on it.

I want one rule for all of these: missing audio means silence plus a warning, never a broken round. For voice clips I add a small check that the index lies inside _soundClips and that the entry is not null. The question callback opens input first and then plays the clip only when the check passes. Otherwise it logs a warning naming the question index. With the example above, question 5 now slides in, canClick becomes true, the warning says the round runs silent, and the child can answer from the picture alone.

Replay follows the same check. DoRelisten still needs a MouseDown and canClick. It now also needs a clip for the current question before it asks the sound manager whether that clip is playing. On a silent question the replay tap does nothing. It does not log either, because logging on each tap would only add noise when DoAsk has already warned once for that round. I keep the button itself visible instead of toggling it. Hiding it would change layout and event wiring that other parts of the scene probably rely on, and a tap with no effect matches how replay already behaves between rounds.

For the feedback effects, Start registers _goodFXClip and _badFXClip only when they are assigned, and leaves the SoundClip field null otherwise. The two Play calls in AnswerClicked go through a tiny helper that skips a null clip. Everything after those calls stays in the same order. The correct branch still registers the answer, hides the other slot and spawns the effect, and the wrong branch still registers, hides and remembers the target. Those steps now simply cannot be cut short by an absent sound.

I considered checking counts up front in Start and refusing to begin, or trimming the question pool to the clips that exist. That check would need to know how the question's children are stored, which the Randomizer call does not spell out. Skipping pictures would also silently change what content the player sees. Handling the gap where the clip is used keeps every configured question reachable. It also keeps the round count toward toAsk unchanged and leaves the logic alone in scenes that are set up correctly.

The ordering inside the tween callback matters on its own. Setting canClick before attempting playback means that even an unexpected failure in Play can no longer leave input closed. The comment above that tween now says input opens when the slide-in finishes, with the clip, if any, starting at the same moment. I also update the header comment, which currently promises that the voice clip plays every round. It now describes the silent-question behaviour and the replay button ignoring such questions. The summary on DoRelisten's condition is adjusted in the same way.

For a correctly configured scene nothing observable changes. Each question index has a clip, the check passes, the clip plays when the tween completes and canClick turns true in the same callback. Replay works as before, and both effect clips are registered exactly as now. The existing flow that taps a wrong answer and then the right one should still pass unchanged.

A test should pin down three things. First, a scene with one more question picture than voice clips can still complete a round on the unmatched question, and replay there plays nothing. Second, a scene with no good clip assigned still advances after a correct tap, meaning asked increases and the next question slides in. Third, a scene with no bad clip hides a wrongly tapped answer and leaves only the correct one to tap.

@@ -1,6 +1,8 @@
 /*
  * Runs a two-choice listening quiz. Each round a random question picture slides in from the side
- * and its voice clip plays. The player then taps one of two answer pictures that rise from below.
+ * and its voice clip plays, if one was supplied for that question. A question without a clip is
+ * still answerable but silent, and the replay button ignores it. The player then taps one of two
+ * answer pictures that rise from below.
  * Start registers sounds, hooks the mouse handlers and parks every piece off screen. DoAsk sets up
  * and animates a round, and AnswerClicked scores taps. GoodEffectDone counts the round, then
  * either ends the game or parks the pieces again and chains back into DoAsk. The canClick flag is
@@ -61,8 +63,10 @@
 		SoundManager.reset();
 		_sManager = SoundManager.getInstance();
 		_soundClips = _sManager.addSounds( _clips, "VOICE" );
-		_goodFXSoundclip = _sManager.addSound( _goodFXClip, "SFX" );
-		_badFXSoundclip = _sManager.addSound( _badFXClip, "SFX" );
+		// Feedback sounds are optional; an unassigned clip leaves its sound empty instead of
+		// breaking the answer handler halfway through a tap.
+		_goodFXSoundclip = _goodFXClip != null ? _sManager.addSound( _goodFXClip, "SFX" ) : null;
+		_badFXSoundclip = _badFXClip != null ? _sManager.addSound( _badFXClip, "SFX" ) : null;
 		relistenButton.AddComponent<MouseEventSystem>().MouseEvent += DoRelisten;
 		originalAnswerPositions = new Vector3[answers.Length];
 		for (int i = 0; i < answers.Length; i++)
@@ -112,12 +116,20 @@
 
 		    answers[i].transform.DOMove( originalAnswerPositions[i], moveTime ).SetEase( Ease.InBack );
 	    }
-	    // Input opens only after the question finishes sliding in and its voice clip starts, so
-	    // taps during the animation are ignored.
+	    // Input opens only once the question finishes sliding in, so taps during the animation are
+	    // ignored. Its voice clip, if any, starts at the same moment.
 	    question.transform.DOMove( originalQuestionPosition, moveTime ).SetEase( Ease.InBack ).OnComplete(()=>
 	    {
-		    _soundClips[currentQuestionIndex].Play();
+		    // Input opens before playback so a question without a voice clip is still playable.
 		    canClick = true;
+		    if (HasQuestionClip( currentQuestionIndex ))
+		    {
+			    _soundClips[currentQuestionIndex].Play();
+		    }
+		    else
+		    {
+			    Debug.LogWarning( "No voice clip for question " + currentQuestionIndex + "; the round runs silent." );
+		    }
 	    } );
     }
 
@@ -132,7 +144,7 @@
 			    // intro completes.
 			    canClick = false;
 			    Debug.Log( "Good click!" );
-			    _goodFXSoundclip.Play();
+			    PlayIfPresent( _goodFXSoundclip );
 			    RegisterAnswer( index, true );
 			    // Picks the other of the two slots: index 0 hides slot 1, and anything else hides
 			    // slot 0.
@@ -146,7 +158,7 @@
 		    else
 		    {
 			    Debug.Log( "Bad click!" );
-			    _badFXSoundclip.Play();
+			    PlayIfPresent( _badFXSoundclip );
 			    RegisterAnswer( index, false );
 			    // A wrong answer is hidden and remembered, which with two slots leaves only the
 			    // correct one to tap.
@@ -178,11 +190,29 @@
     
     private void DoRelisten(GameObject target, MouseEventType type)
     {
-	    // Replay is refused while the clip is already playing or while input is locked between
-	    // rounds.
-	    if (type == MouseEventType.MouseDown && canClick && !_sManager.IsPlaying( _soundClips[currentQuestionIndex] ))
+	    // Replay is refused while the clip is already playing, while input is locked between
+	    // rounds, or when the current question has no voice clip at all.
+	    if (type == MouseEventType.MouseDown && canClick && HasQuestionClip( currentQuestionIndex ) &&
+	        !_sManager.IsPlaying( _soundClips[currentQuestionIndex] ))
 	    {
 		    _soundClips[currentQuestionIndex].Play();
 	    }
     }
+
+    /// <summary>
+    /// True when a voice clip was registered for the given question. Questions past the end of
+    /// _clips, or with a null entry in the registered list, have none.
+    /// </summary>
+    private bool HasQuestionClip(int index)
+    {
+	    return _soundClips != null && index >= 0 && index < _soundClips.Count && _soundClips[index] != null;
+    }
+
+    private static void PlayIfPresent(SoundClip clip)
+    {
+	    if (clip != null)
+	    {
+		    clip.Play();
+	    }
+    }
 }
